Resetting an inverter through InitParam always leaves it inverted. A channel meant to start with normal polarity must be corrected by hand after every reset, and the field's documentation still gives the default as 0. Let the owner of an inverter choose which state a reset restores, either at creation, where the inverter also starts in that state, or later without disturbing the current value. Let callers ask whether the current value matches that default. Copying from another inverter should take over its default too. Inverters that choose nothing must still reset to inverted, and device data must stay unchanged.

InitParam assigns the literal true to Inverted.Value, so every reset ends in the inverted state whatever the owner wants. The comment above that assignment admits that this differs from the Invert flags on the channels, which default to false. The summary on the Inverted field says the default is 0, which is the opposite of what InitParam does. So there is one fixed reset state, it surprises anyone coming from the channel flags, and the documentation points the wrong way.

The cause is that the class knows only the live value. A caller who wants normal polarity can write false into Inverted.Value, but the next InitParam overwrites it with true, because nothing on the object records that false was the intended starting point. Simply swapping the literal to false would help that caller and break every other one, since existing inverters rely on coming out of InitParam inverted. The default therefore has to belong to each instance, and it has to begin as true.

I keep it in a private bool initialised to true, and InitParam assigns that instead of the literal. A field initialiser suits this well: in C# it runs before any base constructor body, so if the base class happens to call InitParam during construction, the right default is already in place. The new constructor then sets the default and the live value directly. I prefer that to calling InitParam from the constructor, because InitParam is virtual and a derived class could run its override before its own constructor body has done its work.

The obvious alternative is a second public NotifyValue<bool> next to Inverted. I decide against it. Inverted carries a Compile attribute with a StructFieldIndex, which suggests that public members of this kind are read by reflection and mapped to the device struct. A second one could be picked up by that machinery or by whatever saves projects. A private field without the attribute, reached through ordinary methods, is the least likely thing to leak into either, though I still want to check that the reflection code does not walk private fields.

Choosing the default at creation is not enough by itself, because some inverters are probably built by generic code that uses the parameterless constructor. Those need a way to change the default afterwards. That method moves only the reset target and leaves the live value alone. The live value is what ends up in the audio struct, so changing it as a side effect could flip the polarity of a channel that is playing. A caller who wants both can set the default and then call InitParam.

Two inputs show the difference. Take an inverter whose owner wants normal polarity. Today the owner sets Inverted.Value to false, calls InitParam, and reads back true. With the new constructor given false, the value starts as false; if the user then switches it to true, InitParam brings it back to false. Now take an inverter that never chooses a default: InitParam gives true today and still gives true, because the stored default begins as true.

Copying needs more thought. The view code calls SetParamValue to load an inverter from its data object and later stores a Clone back into that object. If SetParamValue carried only the live value, that round trip would quietly replace a chosen default of false with the view's own true. So SetParamValue takes over the default as well. The cost is that copying settings from one channel to another also copies the reset state, which I think is the less surprising outcome. Cloning probably goes through the same method, and that should be confirmed by a test. I assign the default before the live value, so that a listener reacting to the value change, if NotifyValue raises one, already sees a matching pair.

The query for whether the inverter sits at its default is a plain comparison of the live value with the stored default. One edge case deserves mention: an object made without arguments, on which InitParam has not yet run, may hold whatever NotifyValue<bool> starts with, probably false, while its default is true. The query then answers false. That is accurate, since a reset really would change the value, so I do not special-case it.

FillParams keeps reading only the live value: a non-zero byte gives true and zero gives false, as now. The default is not device data, so a readback leaves it untouched, and I say so in a comment there because the question will come up. It follows that a default chosen by an owner is probably not kept across saving and loading a project; the owner has to choose it again when it rebuilds the inverter.

Tests should pin the compatible path first: an inverter made without arguments and then initialised reads true. Next, one created with false reads false, is switched to true, reports that it is away from its default, and returns to false on InitParam. Changing the default on an existing inverter must leave Inverted.Value as it was. A SetParamValue followed by Clone must preserve a default of false, checked by resetting the clone. Finally, FillParams with a struct holding 1, on an inverter whose default is false, must read true and still reset to false.

@@ -18,13 +18,30 @@
         /// <para> Minimum </para>
         /// <para> Maximum </para>
         /// <para> Displaynow_opposite_3format </para>
-        /// <para> Default 0</para>
+        /// <para> Default 1 (inverted), or the state chosen by the owner of the inverter</para>
         /// <para> Related: none</para>
         /// </summary>
         [Compile(StructFieldIndex = 1)]
         public NotifyValue<bool> Inverted = new NotifyValue<bool>();
 
+        /// <summary>
+        /// InitParam 恢复的反向状态，不参与编译，也不下发到设备
+        /// </summary>
+        private bool defaultInverted = true;
+
         #region Init&Set
+        /// <summary>
+        /// 以指定的默认反向状态创建对象
+        /// </summary>
+        /// <param name="defaultInverted">InitParam 恢复的反向状态，同时作为初始值</param>
+        public Inverter(bool defaultInverted)
+        {
+            // Both are assigned directly, because InitParam is virtual and should not be called
+            // from a constructor.
+            this.defaultInverted = defaultInverted;
+            this.Inverted.Value = defaultInverted;
+        }
+
         public Inverter()
         {
 
@@ -35,9 +52,9 @@
         /// </summary>
         public override void InitParam()
         {
-            // A new inverter defaults to inverted, unlike the Invert flags on the channels, which
-            // default to false.
-            Inverted.Value = true;
+            // Unless its owner chose another default, an inverter resets to inverted, unlike the
+            // Invert flags on the channels, which default to false.
+            Inverted.Value = defaultInverted;
         }
 
         /// <summary>
@@ -53,12 +70,35 @@
         }
 
         /// <summary>
+        /// 设置默认的反向状态，不改变当前值
+        /// </summary>
+        /// <param name="inverted">InitParam 恢复的反向状态</param>
+        public void SetDefaultInverted(bool inverted)
+        {
+            // Only the reset target moves here. Changing the live value as a side effect could
+            // flip the polarity of a channel that is playing.
+            this.defaultInverted = inverted;
+        }
+
+        /// <summary>
+        /// 判断当前值是否等于默认的反向状态
+        /// </summary>
+        /// <returns>当前值等于默认状态时为 true</returns>
+        public bool IsAtDefault()
+        {
+            return this.Inverted.Value == this.defaultInverted;
+        }
+
+        /// <summary>
         /// 调用反射机制对对象进行赋值
         /// </summary>
         /// <param name="param">业务类型参数</param>
         public override void SetParamValue(BaseParam param)
         {
             Inverter tempParam = param as Inverter;
+            // The default travels with the value, so that copying an inverter out and back does
+            // not lose it. It goes first, so the pair already matches when the value changes.
+            this.defaultInverted = tempParam.defaultInverted;
             this.Inverted.Value = tempParam.Inverted.Value;
         }
 
@@ -89,7 +129,8 @@
         public override void FillParams(object Aud_struct)
         {
             Inverted_t dspStruct = (Inverted_t)Aud_struct;
-            // Any non-zero byte from the device reads as inverted.
+            // Only the live value comes from the device. The default that InitParam restores is
+            // left alone. Any non-zero byte from the device reads as inverted.
             this.Inverted.Value = Convert.ToBoolean(dspStruct.Inverted);
         }
         #endregion Compiler&DeCompiler
